When an ActiveX enum has unsigned 32-bit members, the enum information for a parameter or property delivers its values boxed as Int32. A member defined as 4294967295 therefore arrives as -1, although the same information object carries the unsigned type code. Anyone who displays, compares or unboxes these values has to know about this and convert them first. Callers should be able to ask, for both the parameter and the property lookup, for unsigned members to come back as real UInt32 values. Existing calls must keep compiling and keep returning exactly what they return today.

GetEnumInformationForParameter and GetEnumInformationForProperty both fetch a MarshalableEnumInformation from NativeActiveXLibrary and pass it to CreateActiveXEnumInformation. That method builds an ActiveXEnumTypeInformation from the member names, the native type code, the member count, the underlying type and the boxed member values. The values come from GetEnumParameterValues, which returns a List<object>, so the runtime type of each boxed element is part of what a caller receives.

The awkward spot is the case shared by Int32Code and UInt32Code. Both codes read the unmanaged buffer into an int array with Marshal.Copy, and Array.Copy then boxes each int into the object array. For an Int32 enum that is exactly right. For a UInt32 enum the bits survive but the type does not, and the comment there says so openly. The resulting object carries UInt32Code from GetEnumTypeNativeCode next to values that are Int32.

Take a UInt32 enum with two members whose stored bits are 0x00000001 and 0xFFFFFFFF. Today the list holds the Int32 value 1 and the Int32 value -1. With the new option switched on, it holds the UInt32 value 1 and the UInt32 value 4294967295. The first member matters as well: its number looks the same both ways, but unboxing it with a uint cast throws InvalidCastException today and works with the option.

A second input shows what must not move. An Int32 enum with a member of -1 gives a boxed Int32 -1 today, and it still does so with the option on, because the new branch also requires the code to be UInt32Code. Without that second condition, a signed -1 would turn into 4294967295, which would simply move the defect to the more common kind of enum.

The tempting shortcut is to box UInt32 members as uint for everybody. I decide against that. A caller that unboxes with an int cast works today for every UInt32 enum, and it would start to throw InvalidCastException. A caller that matches a stored Int32 against the list with Equals would silently stop finding its member. Since the existing comment describes the bit pattern as the thing that is kept, some code probably relies on it, so the new behaviour has to be opt-in.

For the shape of the option I choose a bool named boxAsUnderlyingType on new overloads of the two public methods. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also break any conversion of these methods to a delegate. With overloads, the three-argument forms stay as they are and forward false.

The name says what the caller gets, namely values boxed in the enum's own type, rather than how the conversion happens. I considered a name that mentions only unsigned values, but the promise covers the whole list: each value has the type that the enum declares. For Int32 the present boxing already meets that promise. The Single and Double cases probably do too, since they have cases of their own, and I leave them alone. Only UInt32 needs a different path.

I also considered leaving the public methods alone and giving callers a helper that converts the finished list. That would make every caller pair the type code with the values by itself, and it would box each unsigned member twice. The place where the raw ints and the type code are both at hand is GetEnumParameterValues, so the choice belongs there, and the flag only has to travel through CreateActiveXEnumInformation to reach it.

Marshal.Copy offers no overload for a uint array, so the read through int32Values stays. The conversion happens afterwards, one element at a time, as an unchecked cast from int to uint. I write unchecked explicitly because in a project built with overflow checking a plain cast of -1 would throw OverflowException. The unchecked cast reinterprets the same 32 bits, so 0x80000000, which is -2147483648 as an int, becomes 2147483648.

The loop assigns each uint directly to an element of enumParameterValues, and that assignment boxes it as UInt32. Casting the int array to a uint array through object and passing it to Array.Copy would be shorter. However, it depends on the runtime treating the two array types as interchangeable, and what gets boxed is then hard to see when reading the code. A plain loop leaves no doubt about the element type, and the cost is trivial for the number of members that an enum has.

The edge cases are small. With zero members the loop body never runs, so the option gives the same empty list as the default. Order is preserved, because index i is read from and written to the same position, so the values still line up with the member names. The order of the arguments in CreateActiveXEnumInformation does not change either, which keeps the guarantee in its comment: for an unsupported element type, GetUnderlyingEnumType throws before any values are read.

The comments need some care. The note that 4294967295 arrives as -1 is now true only without the option, so it moves to the branch that it describes. The shared part of the case keeps the reason for reading through int. The two public lookups have no documentation today, and with two forms of each a reader needs to know which one does what, so I document all four, including the Int32 boxing that the short forms keep.

Tests should pin down the values and their runtime types together, because an equality check on converted numbers would miss the point. For a UInt32 buffer holding 1 and 0xFFFFFFFF, the default gives Int32 1 and -1, and the option gives UInt32 1 and 4294967295. For an Int32 buffer holding -1, both settings give Int32 -1. An empty enum gives an empty list both ways.

The public methods go through NativeActiveXLibrary.Instance, so testing them end to end probably needs a registered type library that has an unsigned enum. A more direct test could fill a MarshalableEnumInformation from memory allocated with Marshal.AllocHGlobal and call the private conversion by reflection. Whether that structure can be filled freely from a test still has to be checked. It is also worth covering the parameter lookup and the property lookup separately, since each has to pass the flag on by itself.

@@ -100,7 +100,31 @@
             return library?.FindClass(interfaceGuid, coClassGuid);
         }
 
+        /// <summary>
+        /// Gets the enum information for a method parameter. Members of an unsigned enum are boxed as
+        /// <see cref="int"/> values with the same bit pattern.
+        /// </summary>
+        /// <param name="libraryManager">Library manager to find the library.</param>
+        /// <param name="parameterType">Type of the parameter.</param>
+        /// <param name="containingMethodType">Type of the method that has the parameter.</param>
+        /// <returns>The enum information for the parameter.</returns>
         public static ActiveXEnumTypeInformation GetEnumInformationForParameter(this ActiveXLibraryManager libraryManager, ValriTor parameterType, ValriTor containingMethodType)
+        {
+            return GetEnumInformationForParameter(libraryManager, parameterType, containingMethodType, boxAsUnderlyingType: false);
+        }
+
+        /// <summary>
+        /// Gets the enum information for a method parameter, with a choice of how unsigned members are boxed.
+        /// </summary>
+        /// <param name="libraryManager">Library manager to find the library.</param>
+        /// <param name="parameterType">Type of the parameter.</param>
+        /// <param name="containingMethodType">Type of the method that has the parameter.</param>
+        /// <param name="boxAsUnderlyingType">
+        /// True to box the members of an unsigned enum as <see cref="uint"/>; false to box them as
+        /// <see cref="int"/> values with the same bit pattern. Other enums are not affected.
+        /// </param>
+        /// <returns>The enum information for the parameter.</returns>
+        public static ActiveXEnumTypeInformation GetEnumInformationForParameter(this ActiveXLibraryManager libraryManager, ValriTor parameterType, ValriTor containingMethodType, bool boxAsUnderlyingType)
         {
             // The enum description is requested against the type that declares the method, not the
             // method itself.
@@ -111,24 +135,53 @@
 
             MarshalableEnumInformation marshalableEnumInformation = NativeActiveXLibrary.Instance.GetActiveXEnumInformationForParameter(omidInfo, containingMethodType.GetName(), paramName);
 
-            return CreateActiveXEnumInformation(marshalableEnumInformation);
-        }
-
+            return CreateActiveXEnumInformation(marshalableEnumInformation, boxAsUnderlyingType);
+        }
+
+        /// <summary>
+        /// Gets the enum information for a property. Members of an unsigned enum are boxed as
+        /// <see cref="int"/> values with the same bit pattern.
+        /// </summary>
+        /// <param name="libraryManager">Library manager to find the library.</param>
+        /// <param name="propertyType">Type of the property.</param>
+        /// <param name="containingClassType">Type of the class that has the property.</param>
+        /// <returns>The enum information for the property.</returns>
         public static ActiveXEnumTypeInformation GetEnumInformationForProperty(this ActiveXLibraryManager libraryManager, ValriTor propertyType, ValriTor containingClassType)
         {
+            return GetEnumInformationForProperty(libraryManager, propertyType, containingClassType, boxAsUnderlyingType: false);
+        }
+
+        /// <summary>
+        /// Gets the enum information for a property, with a choice of how unsigned members are boxed.
+        /// </summary>
+        /// <param name="libraryManager">Library manager to find the library.</param>
+        /// <param name="propertyType">Type of the property.</param>
+        /// <param name="containingClassType">Type of the class that has the property.</param>
+        /// <param name="boxAsUnderlyingType">
+        /// True to box the members of an unsigned enum as <see cref="uint"/>; false to box them as
+        /// <see cref="int"/> values with the same bit pattern. Other enums are not affected.
+        /// </param>
+        /// <returns>The enum information for the property.</returns>
+        public static ActiveXEnumTypeInformation GetEnumInformationForProperty(this ActiveXLibraryManager libraryManager, ValriTor propertyType, ValriTor containingClassType, bool boxAsUnderlyingType)
+        {
             ActiveXOmidInfo omidInfo = CreateActiveXOmidInfo(containingClassType, libraryManager);
 
             MarshalableEnumInformation marshalableEnumInformation = NativeActiveXLibrary.Instance.GetActiveXEnumInformationForProperty(omidInfo, propertyType.GetName());
 
-            return CreateActiveXEnumInformation(marshalableEnumInformation);
-        }
-
-        private static ActiveXEnumTypeInformation CreateActiveXEnumInformation(MarshalableEnumInformation marshalableEnumInformation)
+            return CreateActiveXEnumInformation(marshalableEnumInformation, boxAsUnderlyingType);
+        }
+
+        private static ActiveXEnumTypeInformation CreateActiveXEnumInformation(MarshalableEnumInformation marshalableEnumInformation, bool boxAsUnderlyingType)
         {
             // Arguments are evaluated left to right. For any element type other than Int32,
             // UInt32, Single or Double, GetUnderlyingEnumType throws before GetEnumParameterValues
             // runs, so no instance is ever built with unfilled values.
-            return new ActiveXEnumTypeInformation(CreateListOfEnumMemberNames(marshalableEnumInformation), GetEnumTypeNativeCode(marshalableEnumInformation), marshalableEnumInformation.NumberOfEnumMembers, GetUnderlyingEnumType(marshalableEnumInformation), GetEnumParameterValues(marshalableEnumInformation));
+            return new ActiveXEnumTypeInformation(
+                CreateListOfEnumMemberNames(marshalableEnumInformation),
+                GetEnumTypeNativeCode(marshalableEnumInformation),
+                marshalableEnumInformation.NumberOfEnumMembers,
+                GetUnderlyingEnumType(marshalableEnumInformation),
+                GetEnumParameterValues(marshalableEnumInformation, boxAsUnderlyingType));
         }
 
         private static IReadOnlyCollection<string> CreateListOfEnumMemberNames(MarshalableEnumInformation marshalableEnumInformation)
@@ -165,7 +218,11 @@
             return omidInfo;
         }
 
-        private static List<object> GetEnumParameterValues(MarshalableEnumInformation marshalableEnumInformation)
+        /// <summary>
+        /// Reads the member values in member order. Only UInt32 enums depend on
+        /// <paramref name="boxAsUnderlyingType"/>.
+        /// </summary>
+        private static List<object> GetEnumParameterValues(MarshalableEnumInformation marshalableEnumInformation, bool boxAsUnderlyingType)
         {
             int numEnums = marshalableEnumInformation.NumberOfEnumMembers;
             // One entry per member. Zero members give an empty list; a negative count throws
@@ -179,11 +236,23 @@
             {
                 case NativeTypeCode.Int32Code:
                 case NativeTypeCode.UInt32Code:
-                    // UInt32 members are read through int, so 4294967295 arrives boxed as the
-                    // Int32 value -1. The bit pattern is kept, not the unsigned value.
+                    // Marshal.Copy has no overload for uint, so UInt32 members are read through int
+                    // as well. This keeps their bit pattern.
                     int[] int32Values = new int[numEnums];
                     Marshal.Copy(marshalableEnumInformation.EnumMemberValues, int32Values, 0, numEnums);
-                    Array.Copy(int32Values, enumParameterValues, numEnums);
+                    if (boxAsUnderlyingType && enumTypeNativeCode == NativeTypeCode.UInt32Code)
+                    {
+                        // Reinterpret the bits, so that 4294967295 is boxed as that UInt32 value.
+                        for (int i = 0; i < numEnums; i++)
+                        {
+                            enumParameterValues[i] = unchecked((uint)int32Values[i]);
+                        }
+                    }
+                    else
+                    {
+                        // A UInt32 member of 4294967295 arrives here boxed as the Int32 value -1.
+                        Array.Copy(int32Values, enumParameterValues, numEnums);
+                    }
                     break;
 
                 case NativeTypeCode.SingleCode:
